Submitting the registration form overwrites the remembered account and password before the server has answered. A rejected registration, or a second submit while the first is still pending, therefore leaves the current account pointing at something the server never accepted, possibly beside another account's token. Account login has a similar gap: a reply without a usable token still replaces the remembered credentials, and the player is told nothing. The account, password, status and token should change together, only once a session is granted, and a login reply with an empty token should show the existing session-failure alert.

Three paths in this panel end in a token, and they disagree on when the account and password become the current ones. QLoginGet, the guest path, sets Now_Account and calls SaveLoginData next to GetLoginStatus and GetLoginToken, all behind one test for a non-empty token. Registration does the first half in Start_Try_Register and the second half in Try_Register, with a network round trip between them. Account login does it after the reply, but ahead of the token test. The cause of the trouble is that the four values are written at different moments, although they describe one session.

Registration is the worse case. Start_Try_Register writes the credentials as soon as the input is valid, and only then looks at CanRegister. That flag stops a second request from starting, but it does not stop the second click from replacing the credentials. Take a first submit with account abc_12 whose request is still pending, followed by a second submit with xyz_34. Today the second click sets Now_Account to xyz_34 and sends nothing. When the reply for abc_12 arrives with a token, Try_Register stores that token and status without touching the account, so xyz_34 now sits beside the token of abc_12. Whatever is persisted later in the chain probably takes that mismatched pair.

With the storing moved behind the reply, the same sequence ends with Now_Account as abc_12, because Try_Register uses the account and password it was started with and not whatever was typed last. The second click then has no effect at all, which is what the flag already implies. A registration that the server rejects likewise leaves the previous account as it was.

The login path fails more quietly. Suppose account abc_12 gets a non-negative code with an empty token. At present SaveLoginData and Now_Account both run, then the token test fails and nothing else happens: no alert, no status, no UID request. The panel has taken on an account without a session, and the player sees no response to the click. Afterwards the stored values stay as they were and the session-failure alert appears, the same one that registration already shows for an empty token.

I route both paths through QLoginGet and do not reorder the calls in each coroutine. It already takes exactly token, user, password and status, and its contract is the rule I want: everything is stored when the token is non-empty, otherwise nothing is stored and the alert is shown. Reordering in place would leave three copies of that rule, and that is how they drifted apart. Merely moving the two registration calls inside the CanRegister check would cure the double click but not the rejected registration. The method keeps its name, since the guest path calls it and nothing is gained by touching that call; its summary should say that it now serves all three.

One detail of login needs care. On a non-negative code it shows the server's msg before storing the status and token, and only when there is a token. I keep that condition around the alert alone, so a successful login still shows the message first, and an empty token gives only the failure alert and not two alerts in a row. Registration shows no server message on success today, and I leave that alone. If reading token or status throws in the login path, the credentials are now untouched as well, because storing comes after both reads.

The password passed along is already the encrypted string in both paths, the same value SaveLoginData receives now, so its stored form does not change. I still have to check whether any other code reads Now_Account while a registration is in flight; it would now see the previous account until the reply arrives, which seems the right answer. UIMsgReceive only tests and clears its aifengloginPanel reference, so it is unaffected.

Tests should pin down four cases: a rejected registration leaves Now_Account and the credentials as they were; a second submit during a pending one does not alter what the first one stores; a login with an empty token stores nothing and alerts once; and an accepted login or registration stores account, password, status and token before the UID request starts.

@@ -243,13 +243,15 @@
     }
 
     /// <summary>
-    /// Account, password, status and token are stored only when the token is non-empty; otherwise
-    /// nothing is saved and a session-failure alert is shown.
+    /// Common end of guest login, registration and account login. Account, password, status and
+    /// token are stored only when the token is non-empty; otherwise nothing is saved and a
+    /// session-failure alert is shown.
     /// </summary>
     private void QLoginGet(string token, string user, string password, int status)
     {
         if (!string.IsNullOrEmpty(token))
         {
+            // These four values describe one session, so they are always replaced together.
             aifengloginMethod.Now_Account = user;
             SaveLoginData(user, password);
             aifengloginMethod.GetLoginStatus(status);
@@ -278,11 +280,8 @@
         if (CheckRegister() == true)
         {
             string password = Get_AES_String(pwd);
-            // Credentials and Now_Account are set before the request is sent, so they stay set
-            // even if the server rejects the registration or a request is already pending.
-            SaveLoginData(account, password);
-            aifengloginMethod.Now_Account = account;
-
+            // Nothing is stored here: Try_Register does it once the server has granted a session,
+            // so a rejected or ignored submit leaves the previous account in place.
             if (CanRegister == true)
             {
                 CanRegister = false;
@@ -326,16 +325,9 @@
                     string token = (string)quicklogindata["token"];
                     int status = (int)quicklogindata["status"];
                     //跳转账号注册成功处理界面
-                    if (!string.IsNullOrEmpty(token))
-                    {
-                        aifengloginMethod.GetLoginStatus(status);
-                        aifengloginMethod.GetLoginToken(token);
-                        StartCoroutine(LogintoGetUID(token));
-                    }
-                    else
-                    {
-                        aifengloginMethod.Alert("会话失败，请重新尝试！");
-                    }
+                    // Uses the account and password this request was sent with, not the current
+                    // content of the input boxes.
+                    QLoginGet(token, account, password, status);
 
                 }
             }
@@ -406,21 +398,16 @@
                 }
                 else
                 {
-                    // Credentials are saved on any non-negative code, even if the token turns out
-                    // to be empty.
-                    SaveLoginData(account, password);
-                    aifengloginMethod.Now_Account = account;
-
                     string token = (string)login_getuid["token"];
                     int status = (int)login_getuid["status"];
+                    // The server message is shown only for a usable session; with an empty token
+                    // QLoginGet shows the session-failure alert instead.
                     if (!string.IsNullOrEmpty(token))
                     {
                         aifengloginMethod.Alert(msg);
-                        aifengloginMethod.GetLoginStatus(status);
-                        aifengloginMethod.GetLoginToken(token);
-                        //获取uid
-                        StartCoroutine(LogintoGetUID(token));
                     }
+                    //存储登录数据并获取uid
+                    QLoginGet(token, account, password, status);
                 }
             }
             catch
